Loading a parameter file gives the wrong verdict in three cases. A file whose firmware check flag is off is refused when its leftover firmware path points at a file that no longer exists, although that path is never used. A file whose flag is on but which ends before the path line is accepted, with no firmware path in the result. A file with no content at all is accepted as well. The firmware file should matter exactly when the flag is on, and an empty file should give FileError. Files with the flag off and no path line must keep loading.

The firmware part of a parameter file is two lines, a check flag and then a path, and the verdict on them is spread over three spots that do not agree. The switch parses the flag into isFirmpath and, for the next line, calls File.Exists on the path without looking at that flag. The count condition after the loop lets a file stop one line short. The value copy finally stores the path only when the flag is set. Each spot makes sense alone, but together they refuse good files and accept bad ones.

The first wrong verdict is the refusal. Take a version 6 file, 26 tags by the count in the comments, with the flag off and a last line naming a firmware file that has since been moved. File.Exists returns false, result becomes true, and the caller gets FileError. Yet if the load went through, the copy step would skip the path because prmData.IsFrmFilePathCheck is false. The whole file is rejected over a value that would be thrown away.

The second is the opposite. Take the same file with the flag on, but ending right after the flag line. The path case never runs, firmPath keeps its string.Empty start value, and viewCounter ends at 25. The condition asks whether 25 + 1 is less than 26, which it is not, so the load counts as Success. The result then says the firmware check is on while FrmFilePath receives an empty string.

The third comes from the same count condition. The tag list is filled once the version line has been handled, so a file with no content most likely leaves it empty and viewCounter at 0. The test becomes 0 + 1 < 0, which is false, and with result still false the method goes on to copy its start values as if they had been read. A list with nothing in it should mean that the file was never understood, not that nothing is missing.

The one-line tolerance itself looks deliberate, so I do not want to simply tighten the comparison. If no firmware was chosen, the path is probably empty and the file simply ends after the flag line. Demanding all 26 lines would refuse those files, which load today. What the tolerance lacks is the link to the flag: a missing path is harmless when the flag is off and an error when it is on.

The simplest cure inside the switch would be to put isFirmpath in front of the File.Exists call. That fixes the stale path but leaves the truncated file alone, because a case for a line that is not there never executes. I would then need a second firmware rule next to the count test, and the two could drift apart again. So I prefer to let the path case do nothing but keep the text, and to judge the firmware path once, after the loop.

That single judgement goes into IsFirmPathValid, which takes the flag and the path. With the flag off it answers true without touching the disk. With the flag on it answers whatever File.Exists says. An empty string is not an existing file, so a missing path line, a blank one and a path to a deleted file all end in the same FileError without being told apart.

The line count gets its own small method, IsReadCountEnough, which refuses an empty tag list first and then applies the same bound as before. Requiring paramTagList.Count - 1 <= readCount is the exact negation of viewCounter + 1 < paramTagList.Count, so for 26 tags 25 still passes and 24 still fails. Only the empty list gets a different answer, and keeping that as a separate condition makes it readable.

Run through the new lines, the stale path file reads all 26 lines, passes the count, and IsFirmPathValid returns true because the flag is off, so it goes on to the value copy. The truncated file with the flag on passes the count at 25, but File.Exists on the empty string is false and FileError follows. The same truncated file with the flag off passes both questions and loads as it does now. The empty file fails at the count.

The try and catch around the existence test can go along with the test. File.Exists does not throw for empty, invalid or inaccessible paths, it returns false, and the comment beside the present call says as much. What is left in the case is a plain assignment. Keeping a catch there, or carrying it into the new method, would only suggest a failure that does not occur.

Both questions are asked only while result is still false, so a line that failed to parse keeps its verdict and costs no disk access. The failure branch stays as it is: it returns false and hands back prmData with FileError, including the version if one was read. Moving the firmware test behind the loop also means it runs after the file has been read rather than in the middle, which makes no difference to the caller because a failure there was already the end of the load.

The tolerance now rests openly on the path being the final tag, so I want that said where the list is built. The remark about the control read decision currently sits above the path tag, where it describes the wrong statement, and it belongs next to the GetIsControlParamRead call. The remarks at the flag case, at the count test and at the place where the path is stored all describe the present behaviour, and so does the summary at the top of the file, so each has to be brought in line.

These verdicts reach further than one model. LoadPrmFile16Cmodel forwards to this class's LoadFileInfo, and LoadPrmFile17CMmodel derives from it. Neither needs a change, since the signature and the kinds of result stay the same. One thing still has to be checked: whether LoadBuffer delivers a last line that has no line break. If it does not, a file with the flag on and an unterminated path loads today with an empty path and would now be refused, which is more honest but worth knowing.

Tests should pin the flag against the path: flag off with a missing firmware file gives Success and leaves FrmFilePath unassigned by the copy, flag on with an existing file stores the path, and flag on with a missing file gives FileError. For files ending after the flag line, off must succeed and on must fail. An empty file must give FileError. A file that stops one line earlier still, with viewCounter at 24 of 26 tags, must fail as it does now, so that the tolerance does not widen.

@@ -4,9 +4,9 @@
  * value according to its tag. The virtual per-version methods decide which tags appear, with
  * _maxReadVersion as the upper bound of a range starting at 5.0. GetIsControlParamRead decides
  * whether the control-unit lines are parsed or left at their defaults, and subclasses can override
- * either. Only when no line failed and enough lines were read are the values copied into a
- * PeripheralLengthParameter and returned through the event arguments as Success; otherwise the
- * result is FileError.
+ * either. The values are copied into a PeripheralLengthParameter and returned through the event
+ * arguments as Success only when no line failed, enough lines were read and, if the firmware
+ * check flag is set, the firmware path names an existing file; otherwise the result is FileError.
  */
 namespace Lorvolin.Framework.View.Implement.Main.Manager.Function.PeripheralLength
 {
@@ -129,6 +129,46 @@
         }
 
         /// <summary>
+        /// 読み込んだ行数がパラメータ一覧表に足りているかを取得する
+        /// </summary>
+        /// <param name="paramTagList"></param>
+        /// <param name="readCount"></param>
+        /// <returns></returns>
+        private bool IsReadCountEnough(List<PARAM_TAG> paramTagList, int readCount)
+        {
+            // The list is built from the version line. While it is empty no version was read, so
+            // there is nothing the file could be measured against.
+            if (paramTagList.Count == 0)
+            {
+                return false;
+            }
+
+            // The last tag is the firmware path, the only line a file may end without. With 26
+            // tags, 25 lines are enough and 24 are not. Whether the missing path matters is
+            // decided by IsFirmPathValid.
+            return paramTagList.Count - 1 <= readCount;
+        }
+
+        /// <summary>
+        /// Firmパスが有効かを取得する
+        /// </summary>
+        /// <param name="isFirmPathCheck"></param>
+        /// <param name="firmPath"></param>
+        /// <returns></returns>
+        private bool IsFirmPathValid(bool isFirmPathCheck, string firmPath)
+        {
+            // Without the check flag the path is never used, so a leftover path is no error.
+            if (!isFirmPathCheck)
+            {
+                return true;
+            }
+
+            // File.Exists returns false instead of throwing for empty, invalid or inaccessible
+            // paths, so a path line that was never read is refused here too.
+            return File.Exists(firmPath);
+        }
+
+        /// <summary>
         /// PRM情報ファイルデータ読み込み
         /// </summary>
         /// <param name="path"></param>
@@ -173,6 +213,7 @@
             ControlDisplayType controlDisplayType = ControlDisplayTypeValue; //表示替え
             // Stays null unless the clock line is read and parsed.
             DateTime? dispDateTime = null; //時刻制御値
+            // Stays empty when the file ends before the path line.
             string firmPath = string.Empty; //Firmware格納ファイルパス
             bool isFirmpath = false;    //Firmパスチェック
 
@@ -272,11 +313,13 @@
                             // DD, Di, six maker entries and eight control entries, then the two
                             // firmware tags, with no barcode dummies.
                             paramTagList.Add(PARAM_TAG.FRM_PATH_CHECK);
+                            // The path has to stay the last tag, because IsReadCountEnough lets a
+                            // file end one line early.
+                            paramTagList.Add(PARAM_TAG.FRM_PATH);
+
+                            //コントロールパラメータ読み込みするかを取得する
                             // The control read decision needs the version, so it is taken only
                             // after the whole list is built, before any control line is reached.
-                            paramTagList.Add(PARAM_TAG.FRM_PATH);
-
-                            //コントロールパラメータ読み込みするかを取得する
                             isControlParamRead = GetIsControlParamRead(version);
                         }
                         else
@@ -418,28 +461,13 @@
                                     }
                                     break;
                                 case PARAM_TAG.FRM_PATH_CHECK:      //Firmパスチェック
-                                    // The check flag is parsed here but does not gate the
-                                    // existence test on the next line.
+                                    // The flag decides whether the firmware file has to exist.
                                     result = !GetPrmFirmPathCheckValue(readVal, ref isFirmpath);
                                     break;
                                 case PARAM_TAG.FRM_PATH:            //Firmパス
-                                    try
-                                    {
-                                        firmPath = readVal;
-
-                                        // The firmware file must exist whatever the check flag
-                                        // says. File.Exists returns false instead of throwing for
-                                        // empty, invalid or inaccessible paths, and the catch
-                                        // turns any other exception into a failure.
-                                        if (!File.Exists(firmPath))
-                                        {
-                                            result = true;// in case of: no File
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        result = true;// in case of: file proplem
-                                    }
+                                    // Only kept here. The path is validated after the loop, so
+                                    // that a file without this line is judged as well.
+                                    firmPath = readVal;
                                     break;
                                 default:
                                     break;
@@ -470,13 +498,22 @@
             }
 
             //予想読み込み数と、実際の読み込み数が違っていたら失敗
-            if ((viewCounter + 1 < paramTagList.Count)
-                || result)
-            {
-                // Fails when an error was seen or too few lines were read. The condition allows
-                // one line fewer than the list: with 26 tags, a final viewCounter of 25 passes and
-                // 24 fails. prmData is still returned, carrying the loaded version if it was
-                // parsed.
+            if (!result)
+            {
+                result = !IsReadCountEnough(paramTagList, viewCounter);
+            }
+
+            //Firmパスチェックが有効な場合のみ、Firmファイルの存在を確認
+            if (!result)
+            {
+                result = !IsFirmPathValid(isFirmpath, firmPath);
+            }
+
+            if (result)
+            {
+                // Fails when an error was seen, too few lines were read or a required firmware
+                // file is missing. prmData is still returned, carrying the loaded version if it
+                // was parsed.
                 e.Data = new ResultParameter(Lorvolin.Framework.View.Interface.ResultParamType.FileError, prmData);
                 return false;
             }
@@ -504,8 +541,8 @@
                 prmData.MakerInfo3 = info3;                     //メーカー情報3H[タ
                 prmData.IsMakerInfo3 = isInfo3;                 //メーカー情報チェック3
 
-                // The firmware path is stored only when its check flag is set, although its
-                // existence was validated either way.
+                // The firmware path is stored only when its check flag is set, which is also the
+                // only case in which its existence was validated.
                 prmData.IsFrmFilePathCheck = isFirmpath;        //Firmパスチェック
                 if (prmData.IsFrmFilePathCheck)
                 {
